When the service channel fails, most of the AS_ methods and EjecutarSQL rebuild the channel, replay the last ProgramLogin and retry the call without telling the caller. Some COM clients need to notice that the session has ended and ask the user to sign in again. The proxy's own idle-time text already says exactly that, but these calls never show it. Callers need a switch, a ReconexionAutomatica property on the proxy object, to turn the automatic reconnect off. When it is off, these calls should fail with the idle-time COMException that Generic already gives. It stays on by default.

Today the AS_ methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and EjecutarSQL follows the same pattern. Each has a catch (CommunicationException) block that calls InicializaServer() and then repeats the service call once. AS_GetRecords also does this in its TimeoutException block. InicializaServer rebuilds the channel from g_host and g_port and replays g_data_in through ProgramLogin. The caller never learns that its session ended. It only gets the result of the second call.

The field Message holds a text saying the idle time was exceeded and asking the user to sign in again. In the retrying methods that text only appears for timeouts, and for CommunicationException it never reaches the caller. The methods that do not retry, such as Generic and BuscarFechaServidor, turn a CommunicationException into a COMException built from the type name and Message. So a client that wants to handle an expired session itself, by showing that message and collecting a fresh login, has no way to do it on the most used calls. The proxy always decides for it.

I want a boolean option on the proxy, on by default so every current caller behaves as it does now. When a caller turns it off, these retrying catch blocks stop reconnecting. Instead they throw a COMException in the form each method already uses for its other transport failures. For the AS_ methods that is the exception's type name followed directly by Message. For EjecutarSQL it is the type name, two spaces, then Message, matching its TimeoutException block.

One alternative is to put the check inside InicializaServer and have it throw when the option is off. That would touch fewer places, but InicializaServer does not know which exception led to it or which separator the calling method uses. AS_GetRecords calls it from a TimeoutException block as well, so a fixed type name would be wrong there. Another alternative is an exception filter on the catch clause. With the option off, the exception would then fall through to the general catch (Exception ex), which reports ex.Message instead of the idle-time text. That is not the wanted message, and it also needs a newer language version than the rest of the file relies on. So I put a short guard at the top of each retrying catch block. It throws from inside the catch, so the sibling TimeoutException and Exception blocks do not see it, and the COMException goes straight to the COM caller.

To build the message, each catch needs the exception it caught. So `catch (CommunicationException)` becomes `catch (CommunicationException cE)` at every retry site, and the TimeoutException block in AS_GetRecords becomes `catch (TimeoutException tE)`. With the option on, the rest of each block is untouched: the InicializaServer() call, the repeated service call, the `Params = ""` reset in AS_GetRecords and the out assignments in EjecutarSQL. The out parameters such as ErrorCount, RecsOut, pDataOUT and pStError need no assignment on the throwing path, because leaving by a throw satisfies the compiler.

AS_GetRecords is the one method that also reconnects on TimeoutException, so the option has to cover that path too. Otherwise turning it off would still leave a silent re-login on a timeout. With the option off, its timeout is reported as tE.GetType().FullName + Message. That is exactly what the other AS_ methods already do with a timeout, so the behaviour lines up with its neighbours.

I store the value in a field next to g_host and g_port, named g_reconexion in the file's g_ style and initialised to true. A plain backing field plus a property avoids relying on auto-property initialisers. Set_Appserver does not touch the field, so the choice survives a reconnect or a later Set_Appserver call. The property is public on KNmRcaen and not added to IAppServerProxy, whose layout existing clients may be bound to. The class uses ClassInterfaceType.AutoDual, so COM clients probably reach the property through the class interface. I declare it last, after Dispose, so the members before it keep their order in that generated interface.

Here is an example. A client calls AS_GetProviderNames after the server has dropped the session, and the faulted channel raises a plain CommunicationException. Under the present lines, the proxy aborts the channel and builds a new one, replays the stored login, calls AS_GetProviderNames again and returns the names. With the option left at true, the new lines do the same. With it set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" run together with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape Generic produces for the same failure.

Here is a second example. EjecutarSQL with object[] { "DELETE" } and the option off hits a CommunicationException. It now throws a COMException with the text "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. The statement is not sent a second time. That may be the safer outcome for a caller that wants to decide for itself whether to repeat a write.

With the option off, the channel is left as it is, probably faulted. Further calls keep failing the same way until the client calls Set_Appserver and ProgramLogin again. That is the intended flow: the client asks the user to sign in, and Set_Appserver aborts the faulted channel before building a fresh one. FaultException derives from CommunicationException, but it has its own catch before these blocks, so service faults are still reported by their message alone in both modes. AS_Execute already reports a CommunicationException without retrying, so the option does not apply to it. Generic and the later methods other than EjecutarSQL never retried, so they do not change either.

Several comments need fixing so they stay true. The header comment says the call is retried once after a CommunicationException, so it needs to say this can be switched off. The comment in AS_ApplyUpdates that describes the rebuild and retry now needs an "otherwise". The summary on AS_GetProviderNames says a CommunicationException triggers a reconnect and one retry, which is only true while the option is on. The remark in AS_ApplyUpdates that exceptions thrown by the retry reach the caller unconverted stays true for the retry path.

For tests, the existing suite probably reaches the private com field through reflection to break the channel. The same trick can pin down both modes. With the option true, AS_GetProviderNames and EjecutarSQL should still succeed after the channel is broken, which shows the default has not moved. With the option false, Assert.Throws<COMException> should hold for AS_GetProviderNames, AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_GetRecords. Each message should end with the idle-time text and start with the caught exception's full type name, with no separator for the AS_ methods and two spaces for EjecutarSQL.

A test should also check that with the option off the reference held in com is the same object before and after the failing call, so no reconnect happened. It should check that the option keeps its value across a Set_Appserver call. Finally, a test that forces a TimeoutException in AS_GetRecords with the option off should confirm that the timeout text comes back instead of a retried result.

@@ -4,7 +4,8 @@
  * the host and port and builds the channel held in com. ProgramLogin then records its input in
  * g_data_in. When some calls catch a CommunicationException, InicializaServer uses the stored
  * host, port and login input to build a new channel and log in again, and the call is retried
- * once. COM variants arrive as object, so the methods cast or wrap them into object[] for the
+ * once. ReconexionAutomatica can turn that off, so the failure is reported to the caller instead.
+ * COM variants arrive as object, so the methods cast or wrap them into object[] for the
  * contract and return object[] results as object.
  */
 using System;
@@ -64,6 +65,12 @@
         string g_port;
 
         /// <summary>
+        /// Backs ReconexionAutomatica. It starts true, so the reconnect and retry stay on until a
+        /// caller turns them off. Set_Appserver does not change it.
+        /// </summary>
+        bool g_reconexion = true;
+
+        /// <summary>
         /// User-facing text that says the idle time was exceeded and asks the user to sign in
         /// again. Several catch blocks append it to an exception type name instead of using the
         /// exception's own message.
@@ -93,11 +100,17 @@
                 // exception's full type name.
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                // The channel is rebuilt and the user logged in again, then the call is repeated
-                // once. Exceptions thrown by this retry are not caught here and reach the caller
-                // unconverted.
+            catch (CommunicationException cE)
+            {
+                // With ReconexionAutomatica off nothing is rebuilt: the failure is reported like a
+                // timeout, with the exception's type name followed by Message.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
+                // Otherwise the channel is rebuilt and the user logged in again, then the call is
+                // repeated once. Exceptions thrown by this retry are not caught here and reach the
+                // caller unconverted.
                 InicializaServer();
                 Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -151,15 +164,25 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException tE)
+            {
+                // This is the only method that also reconnects on a timeout, so the option
+                // covers this path too.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(tE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objs, ref OwnerData);
                 Params = "";
@@ -194,8 +217,12 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, objs);
             }
@@ -211,8 +238,8 @@
 
         
         /// <summary>
-        /// Follows the same pattern: a CommunicationException triggers a reconnect and one retry,
-        /// and every other failure becomes a COMException.
+        /// Follows the same pattern: a CommunicationException triggers a reconnect and one retry
+        /// unless ReconexionAutomatica is off, and every other failure becomes a COMException.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -224,8 +251,12 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -253,8 +284,12 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -280,8 +315,12 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -555,8 +594,14 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cE)
+            {
+                // With ReconexionAutomatica off the statement is not sent again; the failure uses
+                // this method's two-space format.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(cE.GetType().FullName + "  " + Message);
+                }
                 // After the reconnect the input is cast again and the call is repeated once. The
                 // out parameters get their values from this second call.
                 InicializaServer();
@@ -651,5 +696,19 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Decides what the retrying methods do when the channel fails. True, the default, keeps
+        /// the reconnect, login replay and single retry. False reports the failure at once as a
+        /// COMException whose text is the exception's type name followed by Message, in each
+        /// method's own format, so the caller can ask the user to sign in again. The value
+        /// survives Set_Appserver. It is declared last so the members before it keep their place
+        /// in the dual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
